Almost every section method in TRegIniFile spells out its own nested steps for opening the section key, making it current, restoring the previous key and closing the handle, so a slip in any one copy could leak a handle or leave the wrong key current. ReadSectionValues also opens and closes the section again for every value it lists. The class should handle entering and leaving a section in one place, and ReadSectionValues should open the section once per call. Results, defaults, stored text and the skipped write on an unopenable section must stay as they are.

Seven methods of TRegIniFile carry the same skeleton: ReadString, ReadInteger, WriteInteger, WriteString, WriteBool, ReadSection and DeleteKey. Each calls GetKey, checks for a zero handle, saves CurrentKey, calls SetCurrentKey, does one line or so of real work, puts the old key back in an inner finally and calls RegCloseKey in an outer one. The interesting line sits in the middle of some twenty lines of bookkeeping, and the only way to know that a method gets the bookkeeping right is to read it against the others.

The copies agree today, so I am not chasing a wrong result. The trouble is that the order matters and nothing but repetition enforces it. The key has to be restored before the handle is closed, otherwise the current key refers to a closed handle for a moment, and the close has to run even if the restore throws. A rule like that belongs in one body of code with one comment explaining it.

ReadSectionValues shows the cost of having no shared way into a section. It calls ReadSection to collect the names, which opens and closes the section, and then calls the three-argument ReadString once per name, which opens and closes it again each time. The natural fix is to stay inside the section for the whole listing, but with the present shape that means pasting in yet another copy of the nested blocks.

Take a section main holding Title as "Report" and Copies as "3". Under the present lines, ReadSectionValues goes through GetKey three times, once for the names and once for each of the two values, with three matching RegCloseKey calls and six SetCurrentKey calls. Under the new lines there is one GetKey, one RegCloseKey and two SetCurrentKey calls. The entries are the same in both cases, Title=Report and Copies=3. The gap grows with the section, since the present count is always one more than the number of values.

I want two internal methods on TRegIniFile, EnterSection and LeaveSection. EnterSection returns the section handle, or 0 if it cannot be opened, and hands the previously current key back through an out parameter. LeaveSection takes both and undoes the switch. The methods keep their visible try and finally, but only one level of it, and the work inside reads as plain calls on the current key.

I considered a single method that takes a delegate and runs it inside the section. That hides the finally completely, but the reads need to capture a result and a default, and the code would drift away from the direct Result style around it. A disposable helper object would work as well, yet it adds a type to express two calls. The pair is the smaller step, and it leaves the zero-handle check in plain sight, where reads and writes respond differently.

The failure path inside EnterSection needs care. At present, if SetCurrentKey throws while switching to the section, the inner finally has not been entered, so the old key is not restored, but the outer finally still closes the handle. The caller's try only starts after EnterSection returns, so EnterSection must close the handle itself when the switch fails and then rethrow. With a catch that closes and throws, the caller sees the same exception and the handle does not leak.

LeaveSection has the mirror concern. SetCurrentKey(OldKey) goes in a try and RegCloseKey in its finally, which is exactly the nesting the methods have now. If restoring fails, the handle is still released and the exception still travels up. I also read CurrentKey after GetKey succeeds, as the present code does, so nothing depends on whether GetKey touches the current key. When the handle is 0, OldKey comes back as 0 and no caller uses it.

For the two reads, setting Result to Default at the start replaces two separate fallbacks, one for an absent value and one for a missing section. ReadString("main", "Missing", "none") gives "none" today through the inner else, and under the new lines it gives "none" because nothing overwrites the initial value. ReadInteger still passes the stored string through StrToIntDef with the same default, so "42" gives 42 and "abc" gives whatever the caller supplies.

The three writes keep CreateKey as their first call, and they still do nothing if the section cannot be opened afterwards. I am leaving that silent skip alone, because turning it into an error would be a different decision that callers would notice. The text written is unchanged too: the decimal string in WriteInteger, the given string in WriteString and the entry from the Values table in WriteBool.

Inside ReadSectionValues I keep the ValueExists check for each name, with an empty string when it fails, because that is what the three-argument ReadString does today with the default it is given. BeginUpdate moves ahead of opening the section, so EndUpdate runs after the section has been left. Any change handler that fires from either of those therefore still sees the base key as current. A missing section still produces a BeginUpdate and EndUpdate pair with no entries set.

One thing does differ: set_Values now runs while the section is the current key. A custom TStrings that calls back into the same registry object from inside set_Values would probably resolve names relative to the section. That seems a very unlikely arrangement, and for an ordinary list it makes no difference, so I accept it rather than buffering every value into a second list first.

TRegistryIniFile reimplements some of these calls, and the comment at the head of the file describes the sequence as common to most section methods. I am limiting this change to TRegIniFile and rewording that comment so it says where the sequence now lives and that the reimplemented calls still perform it in place. Because the two methods are internal, those calls can adopt them later without any new public surface. No existing public signature changes, so code that constructs a TRegIniFile and calls its section methods compiles as before.

Tests should pin behaviour rather than the helpers. After a read, a write and a ReadSectionValues, CurrentKey should equal its value from before the call, including when the section does not exist. ReadSectionValues on a section with several strings should give one entry per value, and on a missing section it should leave a prefilled list intact. A read of a missing value followed by a read from a different section is worth having as well, since it fails at once if the base key is not restored.

@@ -4,8 +4,10 @@
  * offers the same data through the TCustomIniFile interface by holding one TRegIniFile and either
  * forwarding each call to it or reimplementing the call. Most section methods follow one sequence:
  * GetKey opens the section handle, the current key is saved and switched to that handle, the value
- * is read or written, the saved key is restored, and the handle is closed, with each undo step in
- * its own finally block. Write methods call CreateKey first, and reads fall back to the caller's
+ * is read or written, the saved key is restored, and the handle is closed, even when a step throws.
+ * In TRegIniFile the steps before and after the access live in EnterSection and LeaveSection, while
+ * the calls that TRegistryIniFile reimplements perform the same sequence in place, with each undo
+ * step in its own finally block. Write methods call CreateKey first, and reads fall back to the caller's
  * default when the section or the value is missing.
  */
 using System;
@@ -50,49 +52,75 @@
       : base (AAccess) {}
 
     /// <summary>
+    /// Opens the section and makes it the current key. Returns the section handle, or 0 when the
+    /// section cannot be opened, in which case the current key is unchanged. OldKey receives the key
+    /// that was current before. Every nonzero result must be passed to LeaveSection, together with
+    /// OldKey, from a finally block.
+    /// </summary>
+    internal uint EnterSection(String Section, out uint OldKey)
+    {
+      OldKey = 0;
+      uint ParentKey = GetKey(Section);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          OldKey = CurrentKey;
+          SetCurrentKey(ParentKey);
+        }
+        catch
+        {
+          // The caller has no handle to pass to LeaveSection yet, so a failed switch must release
+          // it here.
+          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+          throw;
+        }
+      }
+      return ParentKey;
+    }
+
+    /// <summary>
+    /// Undoes EnterSection by making OldKey current again and closing the section handle.
+    /// </summary>
+    internal void LeaveSection(uint ParentKey, uint OldKey)
+    {
+      try
+      {
+        // The key is restored before the handle is closed, so the current key never refers to a
+        // closed handle.
+        SetCurrentKey(OldKey);
+      }
+      finally
+      {
+        // Runs even when restoring the key throws, so the handle is not leaked.
+        Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      }
+    }
+
+    /// <summary>
     /// Returns Default when the section cannot be opened or the value is absent. Otherwise it reads
     /// the value through the inherited single-argument ReadString while the section is the current
     /// key.
     /// </summary>
     public string ReadString(String Section, String Ident, String Default)
     {
-      string Result;
-      uint ParentKey, OldKey;
-      // A zero handle means the section key could not be opened, so the method falls through to
-      // Default.
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          // Saving the current key lets the finally block put it back, so later calls on this
-          // object see the key opened by the constructor rather than the section.
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            if (ValueExists(Ident))
-              Result = ReadString(Ident);
-            else
-              Result = Default;
-          }
-          finally
-          {
-            // The key is restored before the handle is closed, so the current key never refers to
-            // a closed handle.
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          // Releases the handle that GetKey opened. This runs even when the read throws, so a
-          // failing read does not leak the handle.
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
-        }
-      }
-      else
-      {
-        Result = Default;
+      string Result = Default;
+      uint OldKey;
+      // A zero handle means the section key could not be opened, so Result stays at Default.
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          if (ValueExists(Ident))
+            Result = ReadString(Ident);
+        }
+        finally
+        {
+          // Runs even when the read throws, so later calls on this object see the key opened by
+          // the constructor rather than the section.
+          LeaveSection(ParentKey, OldKey);
+        }
       }
       return Result;
     }
@@ -103,39 +131,23 @@
     /// </summary>
     public Int32 ReadInteger(String Section, String Ident, Int32 Default)
     {
-      Int32 Result;
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            if (ValueExists(Ident))
-            {
-              String S = ReadString(Ident);
-              Result =
-                Borland.Vcl.Units.SysUtils.StrToIntDef(S, Default);
-            }
-            else
-              Result = Default;
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
-        }
-      }
-      else
-      {
-        Result = Default;
+      Int32 Result = Default;
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          if (ValueExists(Ident))
+          {
+            String S = ReadString(Ident);
+            Result = Borland.Vcl.Units.SysUtils.StrToIntDef(S, Default);
+          }
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
+        }
       }
       return Result;
     }
@@ -146,31 +158,22 @@
     /// </summary>
     public void WriteInteger(String Section, String Ident, Int32 Value)
     {
-      // Creating the section first lets GetKey below find it even on the first write. If GetKey
-      // still returns 0, the write is skipped without an error.
+      // Creating the section first lets EnterSection below open it even on the first write. If
+      // EnterSection still returns 0, the write is skipped without an error.
       CreateKey(Section);
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            // Calls the inherited two-argument WriteString, not this class's three-argument
-            // overload, so the text lands as a value in the current section key.
-            WriteString(Ident, Convert.ToString(Value));
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          // Calls the inherited two-argument WriteString, not this class's three-argument
+          // overload, so the text lands as a value in the current section key.
+          WriteString(Ident, Convert.ToString(Value));
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
         }
       }
     }
@@ -182,28 +185,19 @@
     public void WriteString(String Section, String Ident, String Value)
     {
       CreateKey(Section);
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            // Only two arguments are passed, so this resolves to the inherited overload and does
-            // not recurse.
-            WriteString(Ident, Value);
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          // Only two arguments are passed, so this resolves to the inherited overload and does
+          // not recurse.
+          WriteString(Ident, Value);
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
         }
       }
     }
@@ -220,28 +214,19 @@
     public void WriteBool(String Section, String Ident, bool Value)
     {
       CreateKey(Section);
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            // Convert.ToInt32 maps false to 0 and true to 1, and that index selects the text to
-            // store from the Registry unit's Values table.
-            WriteString(Ident, Borland.Vcl.Units.Registry.Values[Convert.ToInt32(Value)]);
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          // Convert.ToInt32 maps false to 0 and true to 1, and that index selects the text to
+          // store from the Registry unit's Values table.
+          WriteString(Ident, Borland.Vcl.Units.Registry.Values[Convert.ToInt32(Value)]);
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
         }
       }
     }
@@ -252,28 +237,19 @@
     /// </summary>
     public void ReadSection(String Section, TStrings Strings)
     {
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            // Runs while the section is current, so it enumerates that section's values rather
-            // than the values of the base key.
-            GetValueNames(Strings);
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          // Runs while the section is current, so it enumerates that section's values rather
+          // than the values of the base key.
+          GetValueNames(Strings);
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
         }
       }
     }
@@ -294,14 +270,31 @@
     public void ReadSectionValues(String Section, TStrings Strings)
     {
       TStringList KeyList = new TStringList();
-      ReadSection(Section, KeyList);
       // BeginUpdate and EndUpdate bracket the loop so that Strings can defer change handling until
       // all entries are set. The finally block keeps the pair balanced if a read throws.
       Strings.BeginUpdate();
       try
       {
-        for (int I = 0; I <= KeyList.Count - 1; I++)
-          Strings.set_Values(KeyList[I], ReadString(Section, KeyList[I], ""));
+        uint OldKey;
+        // The section is entered once for the names and all the values, and it is left again
+        // before EndUpdate lets Strings report its changes.
+        uint ParentKey = EnterSection(Section, out OldKey);
+        if (ParentKey != 0)
+        {
+          try
+          {
+            GetValueNames(KeyList);
+            for (int I = 0; I <= KeyList.Count - 1; I++)
+            {
+              String Name = KeyList[I];
+              Strings.set_Values(Name, ValueExists(Name) ? ReadString(Name) : "");
+            }
+          }
+          finally
+          {
+            LeaveSection(ParentKey, OldKey);
+          }
+        }
       }
       finally
       {
@@ -323,26 +316,17 @@
     /// </summary>
     public void DeleteKey(String Section, String Ident)
     {
-      uint ParentKey, OldKey;
-      ParentKey = GetKey(Section);
-      if (ParentKey != 0)
-      {
-        try
-        {
-          OldKey = CurrentKey;
-          SetCurrentKey(ParentKey);
-          try
-          {
-            DeleteValue(Ident);
-          }
-          finally
-          {
-            SetCurrentKey(OldKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Units.Windows.RegCloseKey(ParentKey);
+      uint OldKey;
+      uint ParentKey = EnterSection(Section, out OldKey);
+      if (ParentKey != 0)
+      {
+        try
+        {
+          DeleteValue(Ident);
+        }
+        finally
+        {
+          LeaveSection(ParentKey, OldKey);
         }
 
       }
